Text in a fixed-size frame is always drawn at the font's full size and is never clipped, so a label that is not wrapped and is too long for its frame simply runs over whatever stands beside it on the template. The only remedy is to pick a smaller font by hand for the worst case. Template authors need an optional per-item setting that draws unwrapped text smaller when it does not fit its frame, down to a readable minimum. It should be off by default, leave the chosen font untouched, not affect auto-fitted items, and count when items are copied or compared.

For a frame that is not auto-fitted, DrawItem passes m_label, m_font and rectf to DrawString with a StringFormat that always carries NoClip, and adds NoWrap when m_wrapText is off. With both flags set nothing relates the width of the text to the width of the frame. A short label sits inside it, and a long one continues past the edge and covers its neighbour. The opposite case already has an answer in FitToText, where the frame follows the text. What is missing is a way for the text to follow the frame.

This matters most where the text is not known when the template is designed. MIRALIOTextParameterItem and MIRALIOPageNumberItem both derive from this class, and the former probably receives its label from data at print time. Choosing a font small enough for the longest possible value makes every ordinary value needlessly small, so the decision belongs at drawing time, per label.

I add a boolean property, ShrinkText, next to the other text options, with the same converter and display-name attributes that the property grid options use. It defaults to false, so existing items keep drawing with m_font exactly as they do now. I also mark it with DefaultValue(false). Templates are probably stored through the XML serializer, which omits members equal to their declared default, so a template that does not use the option should be written as before, and an older one without the element loads with the option off.

The obvious cheaper alternative is to drop NoClip or set a trimming mode on the StringFormat. That hides part of the label, which is worse than overflow for a price or a code, and it changes the result for everybody unless it is also optional. Altering m_font itself is no better: the item would forget the size the author chose, and a later short label would stay small. So I compute a temporary font for one draw and leave m_font alone.

I limit the option to items with wrapping off. The measuring helper takes the text, the font and the rotation but no layout width, so it cannot say how tall a wrapped paragraph becomes. If I applied it to wrapped text, a long sentence that flows nicely over three lines in a tall frame would be squeezed onto one tiny line. The display name says that it concerns text without wrapping, so that the dependency is apparent in the grid. Fitted items take the other branch of DrawItem and never reach the new code, so FitToText wins when both are on.

For the measurement I use ItemUtils.MeasureStringAndRotate with the item's Rotation, because its result can be compared directly with m_size even when the label is turned. Each pass that does not fit scales the font by the tighter of the two ratios, width or height, and also lowers it by at least half a unit. The ratio brings a very large font close in one step, and the fixed decrement guarantees progress when the ratio is almost one. The measured dimensions are raised to at least 1 before dividing, which keeps a zero out of the denominator.

Take a frame of 200 by 22 and a 12-point label with wrapping off, and suppose it measures 300 by 19. Today it is drawn at 12 points and runs about 100 units beyond the frame. With the option on, the ratios are about 0.67 and 1.16, so the next font is 8 points. If that measures 200 wide or less, it is used; if it comes out at 201, the following attempt is 7.5. A label measuring 150 by 19 in the same frame passes the first check and is drawn with m_font itself.

The reduction stops at 4, in the font's own unit. A label measuring 1500 wide at 12 points would need 1.6, so it is drawn at 4 and still spills over, which I prefer to an illegible smear. A font already at or below 4 is returned unchanged without measuring. Since the loop only ever reduces the size, a label is never enlarged to fill a roomy frame.

The temporary Font holds a system resource, so DrawItem releases it in a finally block, but only when it is not m_font, which the item goes on using. This assumes that no graphics adapter keeps the font after DrawString returns, and that still has to be checked for any adapter that defers its output. CopyTo and Equals must both carry the new field; otherwise a copied item would lose the setting, and two items that differ only there would count as equal.

A test should pin down that a long unwrapped label reaches DrawString with a font of at least 4 but below the chosen size, while Font still reports the original. It should also cover the option switched off, wrapping switched on and a label that already fits, all of which must receive the original font, and a copy that keeps the option and equals its source. Derived items that draw their own text, as MIRALIOTextColumnItem probably does, may show the option without honouring it, so that class needs a look afterwards.

@@ -106,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Najmniejszy rozmiar czcionki (w jednostkach czcionki), do którego tekst może zostać zmniejszony
+        /// </summary>
+        protected const float MinShrunkFontSize = 4f;
+
+        protected bool m_shrinkText = false;
+
+        /// <summary>
+        /// Określa, czy tekst niemieszczący się w ramce ma być rysowany mniejszą czcionką.
+        /// Działa tylko przy wyłączonym zawijaniu wierszy i wyłączonym auto-dopasowaniu.
+        /// </summary>
+        [LocalizedDisplayName("Zmniejszanie tekstu bez zawijania")]
+        [TypeConverter(typeof(CustomBooleanConverter))]
+        [DefaultValue(false)]
+        public bool ShrinkText
+        {
+            get { return m_shrinkText; }
+            set
+            {
+                m_shrinkText = value;
+                OnItemChanged();
+            }
+        }
+
         protected StringAlignment m_verticalAlign = StringAlignment.Center;
 
         [Browsable(false)]
@@ -336,12 +360,49 @@
             format.FormatFlags |= StringFormatFlags.NoClip;
 
             // Fitted text is drawn from the top-left point with no rectangle or StringFormat, so
-            // alignment and wrapping take effect only for fixed-size frames.
+            // alignment, wrapping and shrinking take effect only for fixed-size frames.
             if (this.FitToText)
                 graphics.DrawString(m_label, m_font, m_brush, this.Point.X, this.Point.Y, ItemUtils.ToLMTextRotation(this.Rotation));
             else
-                graphics.DrawString(m_label, m_font, m_brush, rectf, format, ItemUtils.ToLMTextRotation(Rotation));
+            {
+                Font drawFont = (m_shrinkText && !m_wrapText) ? GetFontForFrame(graphics) : m_font;
+                try
+                {
+                    graphics.DrawString(m_label, drawFont, m_brush, rectf, format, ItemUtils.ToLMTextRotation(Rotation));
+                }
+                finally
+                {
+                    // Only a temporary, reduced font is released here; m_font stays with the item.
+                    if (drawFont != m_font)
+                        drawFont.Dispose();
+                }
+            }
             
+        }
+
+        /// <summary>
+        /// Zwraca czcionkę, przy której niezawijany tekst mieści się w ramce, nie mniejszą niż MinShrunkFontSize.
+        /// Jeśli wynik jest inny niż m_font, musi go zwolnić wywołujący.
+        /// </summary>
+        private Font GetFontForFrame(IGraphicsAdapter graphics)
+        {
+            Font font = m_font;
+            while (font.Size > MinShrunkFontSize)
+            {
+                Size measured = ItemUtils.MeasureStringAndRotate(graphics, m_label, font, Rotation);
+                if (measured.Width <= m_size.Width && measured.Height <= m_size.Height)
+                    break;
+
+                // The ratio gets close in one step; the half-unit decrement guarantees progress.
+                float scale = Math.Min((float)m_size.Width / Math.Max(1, measured.Width),
+                    (float)m_size.Height / Math.Max(1, measured.Height));
+                float size = Math.Max(MinShrunkFontSize, Math.Min(font.Size * scale, font.Size - 0.5f));
+
+                if (font != m_font)
+                    font.Dispose();
+                font = new Font(m_font.FontFamily, size, m_font.Style, m_font.Unit, m_font.GdiCharSet);
+            }
+            return font;
         }
 
         public override void PrepareItem(IGraphicsAdapter graphics, PrintingContext context)
@@ -362,6 +423,7 @@
             item2.m_fitToText = m_fitToText;
             item2.m_label = m_label;
             item2.m_wrapText = m_wrapText;
+            item2.m_shrinkText = m_shrinkText;
             item2.m_verticalAlign = m_verticalAlign;
             item2.m_horizontalAlign = m_horizontalAlign;
             item2.m_color = m_color;
@@ -393,6 +455,8 @@
                 return false;
             if (origItm.m_label != m_label)
                 return false;
+            if (origItm.m_shrinkText != m_shrinkText)
+                return false;
             if (origItm.m_wrapText != m_wrapText)
                  return false;
             if (origItm.m_verticalAlign != m_verticalAlign)
